The grid's context menu controller claims a right click inside the selection, but then does nothing with it: press and release both go unanswered. Code that wants to open a menu has to watch the mouse itself and work out again which cell and which selected range was clicked. The controller should announce a completed right click, meaning one pressed and released inside the selection, and tell listeners the pointer location, the cell and the selected range. Cancelled clicks and releases outside the selection must stay silent. Hit test results must not change.

The controller wins the right click and then drops it. HitTest returns 1 when the right button is over a selected cell, which probably makes the grid's dispatcher route the rest of that click here. But CancelMode, MouseDown and MouseUp all have empty bodies, so the claim leads nowhere. The header comment says as much: the handlers do nothing and the controller only answers hit tests and reports a cursor.

That is awkward because HitTest has already done the useful work. It turns the pointer location into a row and column index and checks that index against the selected ranges. The answer is then squeezed into 1 or 0, and IsPositionInRanges squeezes it further by returning a bool although it has the matching range in its hand. Anyone who wants to build a menu for that range has to repeat both steps.

So I want the controller to finish the job: remember that a right press started inside the selection, and raise an event when the right button is released inside the selection. The event carries three things, namely the location, the cell index and the range that matched. Those are exactly the values the present lookup computes on its way to 1, so nothing new has to be asked of the grid.

I considered having the controller open a menu itself. That would tie it to one particular menu and to whatever commands belong in it, and nothing in these lines suggests what those would be. An event leaves that choice to the subscriber. With nobody subscribed, the click ends as silently as it does now, so existing users of the class should notice nothing.

I also considered raising the event straight from MouseDown, which would need no state at all. A context menu conventionally appears on release, though, and acting on the press would leave no way to back out by dragging off the selection. A single flag, _rightPressPending, is enough to wait for the release. I don't need to store the pressed cell, because the cell that matters for the menu is the one under the pointer when the button comes up.

The lookup is needed in three places: the hit test, the press and the release. I would rather have one method that answers whether a mouse event is a right click inside the selection and, if so, supplies the details. GetRequestAt takes over the body of HitTest, including the right-button check and the early exit for a null or empty SelectedCells, and gives back null where HitTest gives 0. HitTest then just maps null to 0 and anything else to 1, so its results are the same for every input.

For the range itself, IsPositionInRanges becomes FindRangeAt and returns the first matching GridRangeInfo, or null when there is none. The method is private, so the rename cannot reach other files. The comparison of row and col against the four bounds stays as it is. GridRangeInfo is already compared with null in the selection check, so null is a natural way to say that no range matches.

Take a selected block with Top 2, Bottom 5, Left 1 and Right 3. The user presses the right button on row 3, column 2 and releases it on row 4, column 3. At present HitTest returns 1, MouseDown and MouseUp run their empty bodies, and nobody learns about the click. With the new code HitTest still returns 1, MouseDown sets the flag, and MouseUp raises the event once with the cell at row 4, column 3 and that block as the range.

Now let the same press end on row 8, column 2. Row 8 is below Bottom 5, so the lookup at release finds nothing, the flag is cleared and no event is raised. The present code is silent here too, so the difference between a finished click and an abandoned one only becomes visible with this change. A release outside the grid should behave the same way, provided PointToCellRowColumnIndex gives an index outside every range there, which it probably does but is worth checking.

When several ranges are selected, a press in one and a release in another still counts. The menu concerns the selection, and both ends lie inside it. The event reports the range under the release, which matches the cell it reports. Where ranges overlap, the first one in SelectedRanges is reported, because the loop already stops at the first match. The selection is read again on release, so a range deselected while the button is held is not handed out stale.

Other buttons need a rule as well. MouseDown assigns the flag from the lookup instead of only setting it, so a left press during a held right button drops the pending click, as does a new right press outside the selection. MouseUp ignores releases of any button but the right one. This relies on the event arguments naming the released button in MouseUp just as they name the button for the hit test, which is probably so but should be confirmed against the dispatcher.

CancelMode has to clear the flag too, or a click interrupted by lost capture could be reported by a later release. In MouseUp I clear the flag before raising the event, since a handler may open a menu, change the selection or throw, and in none of those cases should the same press remain pending. Dispose clears the flag and lets go of the subscribers, so a disposed controller does not keep a listener alive. RestoreMode stays empty, because a cancelled click should not come back.

The range in the event is the object the grid holds, not a widened copy. The header comment explains that the range test widens whole-column, whole-row and whole-table selections before comparing. A subscriber probably prefers to know that whole columns are selected over receiving a plain block of cells, so I leave the range untouched and say so in the summary of the event arguments. The header and the remark about empty handlers stop being true and have to be reworded.

A test should pin down that a right press and release inside one range raises exactly one event with the release cell, the location and the matching range. It should also cover the silent cases: release outside the selection, CancelMode between press and release, a left press in between, a release with no press before it, and an empty selection. Finally, it should check that HitTest still gives 1 for a right button on a selected cell and 0 for a left button or an unselected cell.

@@ -2,8 +2,9 @@
  * Claims right-button clicks on a grid when the cell under the pointer falls inside the current
  * selection. HitTest returns 1 for such a click and 0 for any other button or position. Its range
  * test widens whole-column, whole-row and whole-table selections to the grid's full row and column
- * counts before comparing. The mouse event handlers do nothing, so the controller only answers hit
- * tests and reports a cursor.
+ * counts before comparing. A right press inside the selection is remembered until the button comes
+ * up; if that also happens inside the selection, ContextMenuRequested is raised with the location,
+ * the cell and the selected range. Hover and move events change nothing.
  */
 using LantaDex.ReportComponent.GridControl;
 using LantaDex.ReportComponent.Interfaces;
@@ -13,15 +14,43 @@
 
 namespace LantaDex.ReportComponent.MouseControler
 {
+    /// <summary>
+    /// Describes a completed right click inside the selection. Range is the selected range as the
+    /// grid holds it; whole-column, whole-row and whole-table ranges are not widened.
+    /// </summary>
+    internal class GridContextMenuRequestedEventArgs : EventArgs
+    {
+        public GridContextMenuRequestedEventArgs(Point location, RowColumnIndex cell, GridRangeInfo range)
+        {
+            Location = location;
+            Cell = cell;
+            Range = range;
+        }
+
+        public Point Location { get; private set; }
+
+        public RowColumnIndex Cell { get; private set; }
+
+        public GridRangeInfo Range { get; private set; }
+    }
+
     internal class GridContextMenuMouseController : IMouseController, IDisposable
     {
         private GridControlBase _grid;
         private Cursor _cursor;
+        // True from a right press inside the selection until its release or cancellation.
+        private bool _rightPressPending;
 
         public GridContextMenuMouseController(GridControlBase grid)
         {
             _grid = grid;
         }
+
+        /// <summary>
+        /// Raised when the right button is pressed and then released inside the selection. The
+        /// arguments describe the position of the release.
+        /// </summary>
+        public event EventHandler<GridContextMenuRequestedEventArgs> ContextMenuRequested;
 
         #region IMouseController Members
 
@@ -66,6 +95,15 @@
         /// <returns></returns>
         public int HitTest(MouseControllerEventArgs mouseEventArgs, IMouseController controller)
         {
+            return GetRequestAt(mouseEventArgs) != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Describes the right click at the pointer, or returns null for any other button and for
+        /// a position outside the selection.
+        /// </summary>
+        private GridContextMenuRequestedEventArgs GetRequestAt(MouseControllerEventArgs mouseEventArgs)
+        {
             if (mouseEventArgs.Button == System.Windows.Input.MouseButton.Right)
             {
                 Point location = mouseEventArgs.Location;
@@ -73,22 +111,30 @@
                 // An empty or missing selection ends the check before the point is converted to a
                 // cell index.
                 if (ranges == null || ranges.IsEmpty)
-                    return 0;
+                    return null;
                 // The pixel location is mapped to a row and column index, which is then tested
                 // against SelectedRanges rather than SelectedCells.
                 RowColumnIndex index = _grid.PointToCellRowColumnIndex(location);
-                if (IsPositionInRanges(index, _grid))
-                    return 1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// These handlers are empty, so mouse down, move, up and hover events change no state here.
-        /// </summary>
-        public void CancelMode() { }
-
-        public void MouseDown(MouseControllerEventArgs e) { }
+                GridRangeInfo range = FindRangeAt(index, _grid);
+                if (range != null)
+                    return new GridContextMenuRequestedEventArgs(location, index, range);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a pending right press, so that a cancelled click is not reported later.
+        /// </summary>
+        public void CancelMode()
+        {
+            _rightPressPending = false;
+        }
+
+        public void MouseDown(MouseControllerEventArgs e)
+        {
+            // Another button, or a press outside the selection, also drops a pending press.
+            _rightPressPending = GetRequestAt(e) != null;
+        }
 
         public void MouseHover(MouseControllerEventArgs e) { }
 
@@ -98,7 +144,18 @@
 
         public void MouseMove(MouseControllerEventArgs e) { }
 
-        public void MouseUp(MouseControllerEventArgs e) { }
+        public void MouseUp(MouseControllerEventArgs e)
+        {
+            if (!_rightPressPending || e.Button != System.Windows.Input.MouseButton.Right)
+                return;
+
+            // Cleared before the event is raised, so the press is over whatever a handler does.
+            _rightPressPending = false;
+            GridContextMenuRequestedEventArgs request = GetRequestAt(e);
+            EventHandler<GridContextMenuRequestedEventArgs> handler = ContextMenuRequested;
+            if (request != null && handler != null)
+                handler(this, request);
+        }
 
         public void RestoreMode() { }
 
@@ -111,6 +168,8 @@
 
         public void Dispose()
         {
+            _rightPressPending = false;
+            ContextMenuRequested = null;
         }
 
         #endregion
@@ -120,13 +179,13 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="control"></param>
-        /// <returns></returns>
-        private bool IsPositionInRanges(RowColumnIndex index, GridControlBase control)
+        /// <returns>The selected range that holds the cell, or null</returns>
+        private GridRangeInfo FindRangeAt(RowColumnIndex index, GridControlBase control)
         {
             int row = index.RowIndex;
             int col = index.ColumnIndex;
 
-            // Returns true on the first range that contains the cell, and false if none does or
+            // Returns the first range that contains the cell, and null if none does or
             // the collection is empty.
             foreach (GridRangeInfo r in control.Model.SelectedRanges)
             {
@@ -154,9 +213,9 @@
                     Right = control.Model.ColumnCount - 1;
                 }
                 if (row >= Top && row <= Bottom && col >= Left && col <= Right)
-                    return true;
-            }
-            return false;
+                    return r;
+            }
+            return null;
         }
     }
 }
